A new shift gets a suggested ShiftID only when the highest saved code is a plain whole number. Sites that use codes such as "CA07", or that have one word-only code among numbered ones, get no suggestion. The suggestion also ignores shifts that are added but not yet saved, so adding two in a row offers the same code twice. New shifts should continue the numbering of codes that end in digits, keeping any leading letters and zero padding, and unsaved shifts should count. Plain numeric codes must continue as they do today.

AddNew asks GetNewID for a code and writes it into ShiftID only when the answer is not empty. GetNewID runs one query, which takes the longest ShiftID in the table and, among equally long ones, the largest in text order. It converts that value to an int, adds one and pads the result to the old length. Everything about the suggestion hangs on that single saved value.

The first gap is the conversion. A code like "CA07" makes Convert.ToInt32 throw, the empty catch swallows the exception, and the method falls through to string.Empty. The new row then keeps whatever base.AddNew gave it, with no sign that numbering gave up. Prefixed codes are an ordinary way to name shifts, and the comment in the method itself uses "CA1" as its example of a code that fails.

The second gap is which code the query selects. Suppose the table holds "0001", "0002" and "NIGHT". The query orders by length first, so it returns "NIGHT", the conversion fails, and the numbered codes never get a chance. One descriptive code is enough to switch the suggestion off for everybody. Restricting the query to codes whose last character is a digit solves this, because a word without a number has no successor to offer anyway.

The third gap is that only the database is consulted. If "0099" is the highest saved code and two shifts are added before saving, the query returns "0099" both times and both rows receive "0100". The clash then probably surfaces only on saving, or not at all if nothing enforces uniqueness. The rows in memory have to take part in the search. The row that AddNew already holds gives me its table through DataRow.Table, so passing that row to GetNewID is enough, and I do not have to assume how the base class names or stores its table.

I keep the database query and do not rely on memory alone. An instance may hold only part of the table, or none of it, and another user may have saved a shift since the data was loaded. So the saved code is the starting value, and each row in memory may replace it if its code comes later. The same rule decides "later" in both places: length first, then text. In memory I use an ordinal comparison that ignores case, which should agree with a typical case-insensitive database collation for letters and digits. Codes with punctuation might sort differently, and that is a limit I accept.

Two kinds of row must be left out of the loop. The new row itself should not influence its own code, because it may already carry a default from base.AddNew. A row marked as deleted throws when its current values are read, so I skip it; if it was saved before, the query still finds its code in the database, so that code is not handed out again while the deletion is pending. Rows with a blank or null ShiftID yield an empty string, which has no trailing digits and drops out.

With the last code chosen, I split it into the trailing run of digits and whatever stands before. The digits are parsed, increased by one and padded to the width of that run, and the prefix goes back in front. For "CA07" the present lines return an empty string, and the new ones return "CA08". For "0099" the prefix is empty, the run is four characters wide, and the answer is "0100", exactly as now. When the run overflows, the code grows: "CA99" becomes "CA100", just as "999" already becomes "1000".

The result cannot equal a code that took part in the search, as long as the two orderings agree. It either has the same length and prefix with a larger number, which places it after the chosen code, or it is longer than every candidate. It also cannot equal a code that was filtered out, because those do not end in a digit and the suggestion always does. That is why I see no need for a loop that tries one candidate after another until a free one turns up. Two users who add shifts at the same moment can still be offered the same code, as they can today.

I replace the try and catch with long.TryParse, using NumberStyles.None and the invariant culture, since the input is known to be digits only. This removes the swallowed exception and widens the range: "9999999999" is too big for an int and gives nothing today, while it now leads to "10000000000". A run of digits beyond what a long can hold still ends in string.Empty, so AddNew keeps its existing check unchanged. The check against long.MaxValue stops the addition from wrapping round.

A few smaller results shift as well. Spaces around a code are trimmed, so they no longer count towards the padding width. A leading minus sign is treated as a prefix and not as part of the number, which hardly matters for shift codes. With several prefixes in use there is still only one suggestion: "CA01" and "HC03" lead to "HC04", because that is the last code in the ordering. Keeping a separate series per prefix would require the caller to say which one is wanted, and AddNew takes no argument. An unsaved row whose code was typed by hand also counts, so a long numbered code entered there steers the next suggestion.

An empty table with no numbered rows in memory still gives no suggestion. I could start at "01" or "0001", but nothing in these lines says which width or prefix a site prefers, and the first code typed by hand settles that. The comments at the top of the source and above AddNew and GetNewID have to follow the new behaviour, because they describe numbering that depends on saved rows alone and a highest code that must be a whole number.

Tests should pin "0099" to "0100", "999" to "1000" and "CA07" to "CA08", plus the mixed table with "NIGHT" giving "0003". The most valuable case adds two rows without saving and expects "0100" followed by "0101". One more should mark a row as deleted before adding, to show that the loop does not throw. The consecutive case depends on base.AddNew attaching the row to its table, which it probably does but which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Manages shift records in the Dg_Dm_Shift table through ObjectBase, which supplies the data set,
  * data loading and row creation. LoadFields declares the columns and their database types, AddNew
- * fills a new row with the next numeric ShiftID and default values, and LoadOtherDm brings in the
- * role list as a lookup table. GetNewID reads the current highest ID straight from the database,
- * so the next ID depends on rows already saved, not on rows that have only been added in memory.
+ * fills a new row with the next numbered ShiftID and default values, and LoadOtherDm brings in the
+ * role list as a lookup table. GetNewID continues from the last ID that ends in a digit, looking at
+ * the saved rows in the database and at the rows in memory, so rows not yet saved count as well.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace GARRERIA.HRMBusiness.Digital
 {
@@ -65,6 +66,7 @@
         }
 
         /// <summary>
+        /// The new ShiftID follows the last numbered code among saved and unsaved rows.
         /// ShiftID is set only when GetNewID returns a value; otherwise it keeps whatever
         /// base.AddNew gave it. ModifiedBy starts blank, ShiftType starts at 1, and EndEdit commits
         /// these edits to the row.
@@ -72,7 +74,7 @@
         public override DataRow AddNew()
         {
             DataRow dr = base.AddNew();
-            string strID = this.GetNewID();
+            string strID = this.GetNewID(dr);
             if (strID != string.Empty)
                 dr["ShiftID"] = strID;
             dr["ModifiedBy"] = string.Empty;
@@ -97,30 +99,65 @@
         }
 
         /// <summary>
-        /// Returns string.Empty when the table has no rows or the highest ID is not a whole number.
+        /// Returns the code after the last numbered one, keeping its prefix and zero padding.
+        /// Returns string.Empty when no code ends in a digit or its number is too large.
         /// </summary>
-        private string GetNewID()
+        private string GetNewID(DataRow newRow)
         {
-            // Codes are ordered by length first and then by text, so the result is the longest
-            // code that is largest in text order.
-            object objMaxID = this.GARRERIAMain.DbMain.ExecuteScalar(this.GARRERIAMain.DbMain.GetSqlStringCommand("SELECT TOP 1 ShiftID FROM Dg_Dm_Shift ORDER BY LEN(ShiftID) DESC, ShiftID DESC"));
+            // Only codes that end in a digit can be continued. They are ordered by length first
+            // and then by text, so the result is the longest such code, largest in text order.
+            object objMaxID = this.GARRERIAMain.DbMain.ExecuteScalar(this.GARRERIAMain.DbMain.GetSqlStringCommand("SELECT TOP 1 ShiftID FROM Dg_Dm_Shift WHERE RTRIM(ShiftID) LIKE '%[0-9]' ORDER BY LEN(ShiftID) DESC, ShiftID DESC"));
+            string strMaxID = string.Empty;
             if ((objMaxID != null) && (objMaxID != DBNull.Value))
             {
-                try
-                {
-                    // Example: "0099" becomes 100, padded to four characters as "0100"; "999"
-                    // becomes "1000" because padding never shortens. A code such as "CA1" makes
-                    // Convert.ToInt32 throw, and the catch swallows it.
-                    int iMaxID = Convert.ToInt32(objMaxID) + 1;
-                    return iMaxID.ToString().PadLeft(objMaxID.ToString().Length, '0');
-                }
-                catch (Exception)
-                {
-                }
+                strMaxID = objMaxID.ToString().Trim();
+            }
+
+            // Rows in memory may hold later codes that the database does not know yet.
+            foreach (DataRow row in newRow.Table.Rows)
+            {
+                // The values of a deleted row cannot be read; if saved, the query still sees it.
+                if (row == newRow || row.RowState == DataRowState.Deleted)
+                    continue;
+
+                string strID = row["ShiftID"].ToString().Trim();
+                if (CountTrailingDigits(strID) > 0 && IsLaterCode(strID, strMaxID))
+                    strMaxID = strID;
+            }
+
+            int iDigits = CountTrailingDigits(strMaxID);
+            int iPrefix = strMaxID.Length - iDigits;
+            long lNumber;
+            if (long.TryParse(strMaxID.Substring(iPrefix), NumberStyles.None, CultureInfo.InvariantCulture, out lNumber) && lNumber < long.MaxValue)
+            {
+                // Example: "0099" becomes "0100" and "CA07" becomes "CA08"; "999" becomes "1000"
+                // because padding never shortens.
+                return strMaxID.Substring(0, iPrefix) + (lNumber + 1).ToString(CultureInfo.InvariantCulture).PadLeft(iDigits, '0');
             }
             // AddNew treats this empty result as "no ID available".
             return string.Empty;
         }
+
+        /// <summary>
+        /// Uses the same order as the query in GetNewID: length first, then text.
+        /// </summary>
+        private static bool IsLaterCode(string strCode, string strOther)
+        {
+            if (strCode.Length != strOther.Length)
+                return strCode.Length > strOther.Length;
+            return string.Compare(strCode, strOther, StringComparison.OrdinalIgnoreCase) > 0;
+        }
+
+        /// <summary>
+        /// Returns the length of the run of digits at the end of the code, 0 when there is none.
+        /// </summary>
+        private static int CountTrailingDigits(string strCode)
+        {
+            int iStart = strCode.Length;
+            while (iStart > 0 && strCode[iStart - 1] >= '0' && strCode[iStart - 1] <= '9')
+                iStart--;
+            return strCode.Length - iStart;
+        }
         #endregion
     }
 }
